Refreshing a cube tells the current user that the cube was refreshed even when it was not. If the database call times out or fails with an I/O error, the failure is swallowed and the success notification still goes out. The same happens when there is no create statement, so no table is built. Users then trust stale or missing data. The notification should be sent only when the base table has really been rebuilt. I/O failures other than timeouts, which vanish today, should also appear in the portal trace. Refreshing must still not throw for these failures.

RefreshCube opens the cube, calls RefreshCubeData, and then goes straight on to build the CubeRefreshed message and hand it to the notification service. Nothing connects the two steps: RefreshCubeData is void, so the only way it can stop the notification is by throwing.

For the most likely failures it does not throw. The call to cmd.Execute sits in a try whose catch takes every BW2IOException. If the inner exception is a WebException with status Timeout, one line goes to the portal trace; in every other case the catch does nothing at all. Either way control returns normally, and RefreshCube carries on as if the table were there. That is the cause of the false message.

Take a cube whose Cube_Description is "Sales by region" and whose rebuild runs past the limit. Under the present lines the trace gets "Building a pivot leads to a timeout error", and the user gets a CubeRefreshed notification with cubeName set to "Sales by region". Under the new lines the trace entry is the same, RefreshCubeData returns false, and no notification is created. If the same cube fails with a BW2IOException whose inner exception is null, today there is no trace and still a success message; afterwards there is a trace entry with the exception's message and no notification.

There is a quieter path to the same wrong message. The refresh date, the user and the server update event are recorded only when a create statement exists, as the comment there says. So the code already treats a run without a create statement as not being a refresh, yet the user is told it was one. I want the notification to follow the same rule, which means a clean Execute is not enough: a create must also have been queued.

The simplest carrier for this is a bool result from RefreshCubeData. A local, createQueued, starts out false and becomes true beside the update event. The try returns it after Execute, and the catch returns false. The method is private, so its return type can change freely. RefreshCube keeps its void signature, which matters because the class is registered in the container as the implementation of ICubeRefreshService, and callers probably resolve it through that interface.

The obvious alternative is to let the exception escape, since that would also skip the notification and the finally would still close the cube. I decide against it. The present catch makes RefreshCube quiet about database I/O failures, and callers may depend on that; a job that refreshes several cubes in turn, say, would start stopping at the first failure. Correcting a false message does not need that much disruption. Exceptions of other types are not caught today and still propagate, so they skip the notification just as they do now.

I also think about sending a failure notification instead of silence. It would need new localized texts, and I would have to check where those keys are defined and translated before using any. A key without a text could show the user something meaningless. Withholding the false statement is the part that is certainly right, and a proper failure message can be added once its wording exists. Until then the trace has to carry the information, which is why the non-timeout branch can no longer stay empty.

The timeout case deserves care in its wording. A web timeout means the client stopped waiting; it does not prove that the server gave up, and the script may conceivably still complete. So the honest reading of false is that the rebuild is not confirmed, and I say so in the catch. Staying silent about a refresh that finishes late is a much smaller harm than announcing one that never happened. The existing timeout text stays exactly as it is, in case someone searches the trace for it.

For a run without a create statement I leave the database work alone. A queued drop is still executed, because clearing out an old table may be intended for a cube that no longer needs one, and changing that would be a separate decision. Only the claim made to the user changes. Such a run writes nothing to the trace either, since nothing has failed.

Once the notification is conditional, its ten lines would have to sit one level deeper inside RefreshCube. I move them to a small private method, NotifyCubeRefreshed, so that RefreshCube reads as open, refresh, notify if refreshed. The content is unchanged: the same subject and message keys, the description preferred, and the cube name used when the description is empty. The comment at the top says the user is notified after the rebuild without any condition, so it has to be corrected as well.

Tests should pin down four outcomes with a stubbed script and notification service. A successful Execute with a create statement gives exactly one notification with the right cube name. A BW2IOException wrapping a WebException with status Timeout gives none, the old trace text and no exception. A BW2IOException with any other inner exception, or with none, gives no notification, the new trace text and no exception. An empty create statement with a clean Execute gives no notification. Whether Portal and Cube can be stubbed easily still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Rebuilds a cube's base table in one transactional database script and then notifies the current
- * user. RefreshCube opens the cube, runs RefreshCubeData and sends a localized notification naming
- * the cube. It closes the cube in a finally block, whether or not any step throws.
+ * Rebuilds a cube's base table in one transactional database script and notifies the current user
+ * once the table is rebuilt. RefreshCube opens the cube, runs RefreshCubeData and, only if that
+ * reports a rebuilt table, sends a localized notification naming the cube. An I/O failure of the
+ * script is written to the portal trace and is neither thrown nor announced as a refresh.
+ * RefreshCube closes the cube in a finally block, whether or not any step throws.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -35,18 +37,10 @@
             try
             {
                 cube = portal.OpenTypedItem<Cube>(cubeId, Constants.Common.Objects.Cube.Id);
-                RefreshCubeData(cube);
-
-                var subject = new LocalizableMessage("CubeRefreshedNotificationSubject");
-                var msg = new LocalizableMessage("CubeRefreshed");
-                // The description is preferred as the displayed name, and the cube name is used
-                // only when the description is empty.
-                msg.SetString("cubeName", cube.Properties["Cube_Description"].ValueAsString.IsEmpty()
-                                              ? cube.Properties["Cube_Name"].ValueAsString
-                                              : cube.Properties["Cube_Description"].ValueAsString);
-
-                notificationCenterService.TryCreateCurrentUserNotification(
-                    new NotificationParameters(ItemUniqueId.Empty, subject, msg));
+                if (RefreshCubeData(cube))
+                {
+                    NotifyCubeRefreshed(cube);
+                }
             }
             finally
             {
@@ -54,7 +48,28 @@
             }
         }
 
-        private void RefreshCubeData(Cube cube)
+        private void NotifyCubeRefreshed(Cube cube)
+        {
+            var subject = new LocalizableMessage("CubeRefreshedNotificationSubject");
+            var msg = new LocalizableMessage("CubeRefreshed");
+            // The description is preferred as the displayed name, and the cube name is used only
+            // when the description is empty.
+            msg.SetString("cubeName", cube.Properties["Cube_Description"].ValueAsString.IsEmpty()
+                                          ? cube.Properties["Cube_Name"].ValueAsString
+                                          : cube.Properties["Cube_Description"].ValueAsString);
+
+            notificationCenterService.TryCreateCurrentUserNotification(
+                new NotificationParameters(ItemUniqueId.Empty, subject, msg));
+        }
+
+        /// <summary>
+        /// Runs the rebuild script for the cube's base table.
+        /// </summary>
+        /// <returns>
+        /// True when the script ran and contained a create statement. False when there was nothing
+        /// to create or the script failed with a BW2IOException.
+        /// </returns>
+        private bool RefreshCubeData(Cube cube)
         {
             // The drop, create and last-refresh update are queued in this order in one script, so
             // the old table is dropped before the new one is created. Each generated statement
@@ -63,6 +78,8 @@
             {
                 cmd.AddCommandTimeout(DbTimeoutMilliseconds);
                 cmd.Timeout = DbTimeoutMilliseconds;
+                // A script that only drops the old table does not count as a refresh.
+                var createQueued = false;
                 var sql = cube.GetBaseTableDropStatement();
                 if (!string.IsNullOrEmpty(sql))
                 {
@@ -80,20 +97,28 @@
                     cmd.AddSQL(
                         "UPDATE tbw2Cubes SET Cube_LastRefreshDate=GETDATE(), Cube_LastRefresh_User_ID=" + portal.User.ID + " WHERE Cube_ID=" + cube.ID);
                     cmd.Portal.PostServerEvent(cmd, ServerEventEnum.UpdateEvent, cube.ID, cube.BusinessObject.ID);
+                    createQueued = true;
                 }
 
                 try
                 {
                     cmd.Execute();
+                    return createQueued;
                 }
                 catch (BW2IOException e)
                 {
-                    // Only a BW2IOException that wraps a web timeout is logged to the portal
-                    // trace.
+                    // After a web timeout the outcome on the server is unknown, so the rebuild is
+                    // not confirmed and is reported as not done, like any other I/O failure.
                     if (e.InnerException is WebException webException && webException.Status == WebExceptionStatus.Timeout)
                     {
                         portal.Trace.Log("Building a pivot leads to a timeout error", this);
                     }
+                    else
+                    {
+                        portal.Trace.Log("Building a pivot failed: " + e.Message, this);
+                    }
+
+                    return false;
                 }
             }
         }
